When loading a light calibration file fails, the operator learns too little. An unreadable file gives only its path, without the light it was meant for or any reason, and a failure thrown while the file is being read is not handled by the tab at all. Every failed read should say which light, which file, why, and that the light's calibration is unchanged.

After the file dialog closes with OK, the click handler builds a LightCalibration from the chosen path and asks it for GetData. Only a null result is treated as a failure, and the message is "Can not read the calibration: {0}" with the path filled in. Neither the constructor nor GetData is guarded, so anything they throw leaves the handler and ends up in whatever the application does with unhandled UI exceptions. I do not know which of the two touches the disk, or whether LightCalibration turns some failures into null itself; that still has to be checked. The handler should cope either way.

I put both calls inside one try block and send both kinds of failure through one small method, ShowLoadError, so the wording can not drift apart. Catching Exception is broad, but the block covers only creating the calibration, reading its data and reporting a null result, and nothing has been handed to the light at that point. A list of specific types would rest on guesses about what a malformed file raises. The exception's own message becomes the reason, so the cause is reported rather than hidden.

SetCalibration and ShowMapping stay outside the try on purpose. The new text says that the calibration of this light is unchanged, and that is certain only while SetCalibration has not been called. If SetCalibration itself throws, the exception propagates as it does now, because a claim about the light's state would then be a guess. The light's name comes from the selected list item, which is what the operator sees on the screen. FormMain attaches one such control per server page, so naming the light is useful when several pages hold similar lights.

Take a light listed as Red and a file C:\cal\red.txt for which GetData returns null. Today the box says "Can not read the calibration: C:\cal\red.txt". With the new lines it says that the calibration for Red can not be loaded, gives the path on its own line, gives the reason "The file holds no readable calibration data.", and closes with the unchanged statement. Now suppose the same file is locked by another program and the read throws an IOException. Today no message comes from this handler; afterwards the same box appears with the exception's message as the reason. A readable file still goes straight to SetCalibration and the grid is redrawn.

A test should pin down three cases: null data, an exception during the read, and a good file. In the first two SetCalibration must not be called, and in the third it must be called once with the loaded calibration. The message box and the file dialog are opened directly, so these checks are probably easiest by hand, using an empty file and a locked one. The caption, button and icon of the box remain the same; only the body text differs.

@@ -70,6 +70,16 @@
         grid.Rows.Add(percent, calibration.PercentToInt(percent));
     }
 
+    // Tells which light the file was meant for and why the file was refused. Call it only before
+    // SetCalibration, because the text says that the light is unchanged.
+    void ShowLoadError(string fileName, string reason)
+    {
+      var text = string.Format(
+        "Can not load the calibration for {0}.{3}{3}File: {1}{3}Reason: {2}{3}{3}The calibration of this light is unchanged.",
+        listLights.SelectedItem, fileName, reason, Environment.NewLine);
+      MessageBox.Show(text, "Light calibration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
     void buttonLoad_Click(object sender, EventArgs e)
     {
       if (Selected == null)
@@ -78,11 +88,21 @@
       if (dialog.ShowDialog() != DialogResult.OK)
         return;
 
-      var calibration = new LightCalibration(dialog.FileName);
-      // A null from GetData counts as unreadable, and the light keeps its current calibration.
-      if (calibration.GetData() == null)
+      LightCalibration calibration;
+      // Only reading the file is guarded: until SetCalibration the light keeps its current calibration.
+      try
       {
-        MessageBox.Show(string.Format("Can not read the calibration: {0}", dialog.FileName), "Light calibration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        calibration = new LightCalibration(dialog.FileName);
+        // A null from GetData counts as unreadable.
+        if (calibration.GetData() == null)
+        {
+          ShowLoadError(dialog.FileName, "The file holds no readable calibration data.");
+          return;
+        }
+      }
+      catch (Exception ex)
+      {
+        ShowLoadError(dialog.FileName, ex.Message);
         return;
       }
       Selected.SetCalibration(calibration);
